Preparing the call log for a load trusts the local list whenever it counts as synchronized, even if the phone has received a call since then. An export or refresh made after a call can therefore silently miss it.

After an incoming call is announced, or a hang-up is sent from here, the next load preparation should fetch the log from the device again, even though that takes longer than the immediate success callers get today. Without such activity it should still finish at once. Calls that a clear-all wipes should not cause a reload.

The Load case in PrepareSave asks one question: is list.SyncState equal to SyncState.Synchronized? If so, it hands back a DummyAsyncTask that reports success, and nothing is sent to the device. That state describes the last exchange with the phone. It says nothing about what the phone has done since, and a call changes the log on the phone without any request from this side.

The class already hears about such calls. OnCallIn parses the message, reads number and name from body.item and raises the notification, but leaves no trace of the event for PrepareSave. So the information needed to distrust the list arrives here and is dropped. The smallest remedy is to remember it in a private field, callLogOutdated, and let the Load case consult it next to the state.

The code suggests another route: changing list.SyncState when a call arrives. I decide against it. The only state I could borrow here is SyncExceptionError, and an incoming call is not a failed sync; anything that displays or tests the state would probably report an error that never happened. Adding an entry to the list from the message is no better, because the message supplies a number and a name here, while a log entry probably also needs a time, a duration and a kind. Asking the device again is the honest answer.

Take a list that is Synchronized with three entries, followed by a call from 555-0100. Today, PrepareSave with Load sees Synchronized, returns the dummy task, and the caller works with three entries. With the field raised, the same request fails the combined condition and goes to list.Load. A second Load right after that one succeeds, with no call in between, finds the field false again and returns the dummy task just as it does now. A list that is not Synchronized goes to list.Load in both versions.

The order of steps matters because the message handler probably runs on a different thread from the caller. I mark the field volatile and lower it before list.Load starts. A call that arrives while the list is loading then raises it again and costs one more reload later, whereas lowering it afterwards could erase that call. In OnCallIn I raise it before the notification goes out, so a subscriber that prepares a load from inside its handler already gets the fresh path. A body without an item raises no event and does not touch the field either.

Hangup needs the same treatment. The phone probably writes the log entry only when the call ends, so a load made while it is still ringing can use up the mark and miss the entry. Raising the field once the hang-up has been sent covers the calls ended from here. A call that ends on the phone itself after such a load stays uncovered, since I know of no message for that moment; this limit is worth knowing. A hang-up with no call in progress costs one unnecessary reload, which is harmless.

ClearAll works the other way round: calls received before the request disappear with the rest of the log, so the mark should fall with them. I lower it when the request is sent and not when the response comes, so that a call arriving in between still counts. If the clear fails, the list ends in SyncExceptionError and the next Load goes to the device regardless. The wipe code calls ClearAll with two nulls and waits for it, and that keeps working because the request and its arguments do not change. Reset lowers the mark too, since it belongs to the list being reset.

Tests should pin down that Load after an announced call sends a request, that a repeated Load without a new call does not, that a call during loading triggers one more, and that a call followed by a successful ClearAll triggers none. What still has to be checked is that list.Load replaces the old entries instead of appending to them when it starts from a Synchronized list, and that a failed load leaves that state.

@@ -28,7 +28,15 @@
             device.Session.PacketDispatcher.AddHandler("/msg/body[@ns='calllog']", OnCallIn);
         }
 
+        /// <summary>
+        /// True when the call log on the device has probably changed since the list was last loaded
+        /// or cleared. The list itself can still be Synchronized then. Volatile, because incoming
+        /// calls and load requests can come from different threads.
+        /// </summary>
+        private volatile bool callLogOutdated;
+
         internal void Reset() {
+            callLogOutdated = false;
             list.Reset();
         }
 
@@ -43,6 +51,9 @@
             CallInMsgBody body = responsePacket.Body as CallInMsgBody;
 
             if (body != null && body.item != null) {
+                // Raised before the event, so a subscriber that prepares a load gets the new log.
+                callLogOutdated = true;
+
                 string number = body.item.number;
                 string name = body.item.name;
                 OnCallInNotification(new CallInEventArgs(number, name));
@@ -61,9 +72,13 @@
 
         /// <summary>
         /// Sends one remove query for the whole call log. The local list changes only when
-        /// OnClearAll sees the response.
+        /// OnClearAll sees the response. Calls received before the request are wiped with the rest
+        /// of the log, so they no longer make the list outdated.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState) {
+            // Lowered before sending, so a call that arrives before the response still counts.
+            // A failed clear leaves the list in SyncExceptionError, and Load reloads it anyway.
+            callLogOutdated = false;
             return Session.SendIQPacket(
                 new IQPacket(IQPacketType.set, new MediaIQQuery("calllog", MediaAction.remove)),
                 OnClearAll, completed, userState);
@@ -82,7 +97,8 @@
 
 
         /// <summary>
-        /// Save needs no preparation. Load reloads only when the list is not already Synchronized.
+        /// Save needs no preparation. Load reloads when the list is not already Synchronized, or
+        /// when a call has come in or been hung up since the last load.
         /// ClearAll empties the call log on the device. Any other purpose throws.
         /// </summary>
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState) {
@@ -90,10 +106,13 @@
                 case PurposeOfPrepareSave.Save:
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Load:
-                    if (list.SyncState == SyncState.Synchronized)
+                    if (list.SyncState == SyncState.Synchronized && !callLogOutdated)
                         return new DummyAsyncTask(true, completed, userState);
-                    else
-                        return list.Load(completed, userState);
+
+                    // Lowered before the request goes out, so a call that arrives while the list
+                    // is loading raises it again.
+                    callLogOutdated = false;
+                    return list.Load(completed, userState);
                 case PurposeOfPrepareSave.ClearAll:
                     return ClearAll(completed, userState);
             }
@@ -120,12 +139,15 @@
         }
 
         /// <summary>
-        /// Sends the hang-up with no response handler and a null user state.
+        /// Sends the hang-up with no response handler and a null user state. The ended call can add
+        /// an entry to the log on the device, so the next Load preparation reloads the list.
         /// </summary>
         public IAsyncTask Hangup(SyncCompletedHandler completed) {
-            return Session.SendIQPacket(IQPacketType.set,
+            IAsyncTask task = Session.SendIQPacket(IQPacketType.set,
                 new CallQuery(MediaAction.hangup),
                 completed, null);
+            callLogOutdated = true;
+            return task;
         }
 
         private CallInEventHandler callIn;
